When a resource update is cut short by the game closing, the next launch starts the whole download again, even though many of the files are already complete in the persistent folder. Players on slow or metered connections pay for the same data repeatedly. An update should pick up where the interrupted one stopped, with progress still adding up to the announced total. Core resource files may still be fetched afresh.

The download list lives only in memory, and the server manifest becomes the local one only once that list is empty. RetryUpdateRes therefore resumes well inside one session, because finished files have left the list. If the process dies halfway, though, the next check compares against the old local manifest and queues every changed file again. CoDownload then takes the head of the list and requests it from the CDN straight away, without looking at what already sits in PERSISTENT_DATA_PATH.

Take two changed files of 100 and 250 bytes, with the game closed after the first is written. At present the next run queues both and fetches all 350 bytes. With the new lines, the first file is found on disk with the manifest's MD5, so it leaves the list, progress reports (100, 350), and only the 250-byte file is requested. If the closure hit the middle of the second write instead, the truncated copy has a different hash and is fetched as usual.

The tempting alternative is to skip such files in CheckUpdateRes, so that onCheckSize gives the true remaining size. I avoid that because zero there means no update is needed. If every file had landed but the manifest had not been saved, the caller would probably carry on with the old manifest and never finish the update. Doing the check in CoDownload lets that case drain the list and reach the normal ending. The price is that the announced size may exceed what is really transferred, so I adjust the parameter's description to say so. Saving the manifest after each file would also work, but it would touch stored data that other code probably reads at launch.

Core files need care. An interrupted core write is meant to be noticed at the next start, and the write step probably keeps a marker for that. Accepting a core file from disk would bypass that step and could leave the marker in its unfinished state, so core files are always downloaded. Reading the existing copy may also throw, for instance when the file is locked. That should not end the update, so the helper logs the problem and answers false, and the ordinary download follows. Hashing happens on the main thread, so the loop yields a frame after each reused file instead of checking a long run of them in one go.

A test should pin down that a matching non-core file causes no request yet still advances progress by its manifest size, and that a missing, truncated or outdated file is requested. It should also cover a core file with a matching hash, which is still requested, and a run where every file is already present, which must still get past the loop to save the manifest. LoginModule passes a callback taking current and total size to ConfirmUpdateRes, and it keeps receiving the same pair of values.

@@ -3,7 +3,8 @@
  * local one and fills _downloadList and _totalSize. ConfirmUpdateRes stores the callbacks and
  * starts CoDownload, and RetryUpdateRes starts CoDownload again after a failure. CoDownload
  * fetches one file at a time over a shared HttpClient, checks its MD5, writes it to the persistent
- * folder and only then drops it from the list. When the list is empty it saves the server manifest
+ * folder and only then drops it from the list. A non-core file that an interrupted run left there
+ * with the right MD5 is dropped without a fetch. When the list is empty it saves the server manifest
  * as the local one and restarts the client.
  */
 using System;
@@ -75,7 +76,7 @@
     /// </summary>
     /// <param name="coreResFileNames">核心资源文件</param>
     /// <param name="onNeedFullUpdate">资源大版本不同，需要整包更新</param>
-    /// <param name="onCheckSize">需要下载的字节数，0 表示无需更新</param>
+    /// <param name="onCheckSize">需要更新的字节数（含上次中断前已下载的文件），0 表示无需更新</param>
     /// <param name="onError">服务器版本读取失败</param>
     public void CheckUpdateRes(HashSet<string> coreResFileNames, Action onNeedFullUpdate, Action<long> onCheckSize, Action<EnumResUpdateError> onError)
     {
@@ -144,6 +145,30 @@
         StartCoroutine(CoDownload());
     }
 
+    /// <summary>
+    /// 上次中断的更新是否已完整下载该文件
+    /// </summary>
+    private bool IsAlreadyDownloaded(ResItem item)
+    {
+        // Core files are always fetched, so that the write-finished flag is cleared and set again
+        // around their write.
+        if (_coreResFileNames.Contains(item.name))
+        {
+            return false;
+        }
+        string path = $"{CommonPathUtils.PERSISTENT_DATA_PATH}/{item.name}";
+        try
+        {
+            // A partly written or outdated copy has another MD5 and is downloaded again.
+            return File.Exists(path) && MD5Util.GetMD5HashFromBytes(File.ReadAllBytes(path)) == item.md5;
+        }
+        catch (Exception e)
+        {
+            LGame.Logger.LogError($"读取失败:{item.name} {e.Message}");
+            return false;
+        }
+    }
+
     private IEnumerator CoDownload()
     {
         VersionConfig serverVersion = GameVersionManager.serverVersion;
@@ -151,9 +176,18 @@
         Directory.CreateDirectory(CommonPathUtils.PERSISTENT_DATA_PATH);
         while (_downloadList.Count > 0)
         {
-            // Always the head of the list. It is removed only after a successful write, so any
-            // failure leaves it first for the retry.
+            // Always the head of the list. It is removed only when its file is complete on disk,
+            // so any failure leaves it first for the retry.
             ResItem item = _downloadList[0];
+            if (IsAlreadyDownloaded(item))
+            {
+                _downloadList.RemoveAt(0);
+                _downloadedSize += item.size;
+                _onProgress?.Invoke(_downloadedSize, _totalSize);
+                // One file a frame, so hashing many files does not freeze the screen.
+                yield return null;
+                continue;
+            }
             // The URL is CDN root, server version and file name; version 2.3.9 and file ui.ab give
             // CDN_RES_PATH/2.3.9/ui.ab.
             Task<byte[]> task = _httpClient.GetByteArrayAsync($"{CommonPathUtils.CDN_RES_PATH}/{serverVersion.version}/{item.name}");
